Long play times are hard to read because the statistic display never goes above hours, so two and a half days shows as 60 hours. Let a display opt in to showing times of a day or more in days. Displays that do not opt in must look the same as today.

GetTimeText takes a time in minutes and works out hours as its largest unit. Following the rule in its comment, a value of 3600 gives "60h 0m" for the Best sort and "60h" for the others. That is correct, but nobody thinks of sixty hours as two and a half days without doing the sum, and a cumulative play time only keeps growing.

I make this a public field, _showDays, next to _statType and _statSort, because that is how a display is already configured. A bool field is false unless someone sets it, so existing displays keep their hour text. I know that the menu code builds its displays by naming _stat, _bkg, _statType and _statSort, so those also stay on hours until they ask for days. Switching every display to days at a fixed threshold would be shorter, but it would change text that is already laid out, and the Best form gets longer with a third unit.

The comment sets a convention that I keep: Best is exact, the other sorts are one number with at most one decimal. With the option on, 3600 gives "2d 12h 0m" for Best and "2.5d" for the rest. The check goes before the hours are computed and only applies from 1440 minutes up, so 150 still reads "2h 30m" or "2.5h" with the option on. The division for the decimal form has to be done in floating point, otherwise 3600 would come out as "2d".

A test should pin both sides of the boundary: 1439 stays in hours and 1440 gives "1d 0h 0m" for Best and "1d" otherwise. It should also pin 3600 with the option off. One cost is worth knowing: in the decimal form 1500 rounds to "1d", so the extra hour disappears. I accept that for a summary figure, since the option is a choice per display. Label widths for the three-part text still have to be checked wherever it is turned on.

@@ -10,6 +10,9 @@
     public UISprite _bkg;
     public GameStatType _statType;
     public GSTSort _statSort;
+    // Only affects time statistics. When set, times of a day or more are shown in days.
+    public bool _showDays;
+    const int MinutesPerDay = 1440;
     Color _initCol;
 	// Use this for initialization
 	void Awake()
@@ -100,10 +103,22 @@
 
     /// <summary>
     /// For a value of 150, the Best sort gives "2h 30m" and other sorts give "2.5h". Values below 60, such
-    /// as 45, give "45m".
+    /// as 45, give "45m". With _showDays set, a value of 3600 gives "2d 12h 0m" for the Best sort and
+    /// "2.5d" for other sorts.
     /// </summary>
     string GetTimeText(int time)
     {
+        if(_showDays && time >= MinutesPerDay)
+        {
+            if(_statSort == GSTSort.Best)
+            {
+                int dayMinutes = time % MinutesPerDay;
+                return string.Format("{0}d {1}h {2}m", time / MinutesPerDay, dayMinutes / 60, dayMinutes % 60);
+            }
+
+            return string.Format("{0}d", (time / (float)MinutesPerDay).ToString("0.#"));
+        }
+
         int minutes = time;
         int hours = Mathf.FloorToInt(minutes / 60f);
         if(_statSort == GSTSort.Best && hours > 0)
